The error log gets a new file for every day, plus a separate API file on days with API errors, and nothing ever removes the old ones. On a long-running server the folder only grows, and someone has to clear it by hand. Let an administrator set, through an ERRORLOG_RETENTION_DAYS app setting, how many days of error logs to keep, with older daily and API logs deleted automatically. If the setting is missing, zero, negative or not a number, everything must be kept as today. Other files in the folder must not be touched, and a failed cleanup must never disturb the caller.

Write builds its file name from a prefix and the current date in yyyyMMdd form, so each calendar day with an error leaves one file, and a day with API errors leaves a second one starting with API_. All Write does with that name is hand it to Append together with the text. Once the date changes, the earlier file is never written again, yet it stays in the ERRORLOG_PATH folder for good. Nothing in this path limits how many pile up, and the only setting involved is the folder itself.

The need is for an age limit that an administrator can choose. I read it from AppSettings under its own name, in the same style as ERRORLOG_PATH, and parse it at the point of use. A missing value, text that is not a number, zero or a negative number all mean no cleanup, so an installation that does not know about the setting behaves exactly as before. That matters because deleting files is not something an upgrade should start doing by itself.

I decide age by the date in the file name, not by the last write time. The name is what this class itself assigns, while a copy or a restore can change timestamps. It also gives a strict test of ownership: only a name that parses completely as yyyyMMdd.txt or API_yyyyMMdd.txt is a candidate, so notes.txt or 20240630_old.txt is left alone. The *.txt search pattern only narrows the listing; the full parse makes the decision. I parse with the current culture because the ToString call that produces the name uses it too. An invariant parse could misread a year written under a different calendar and delete fresh logs.

Take a retention of 30 and a first error on 31 July 2024. At present Write adds to 20240731.txt, and 20240630.txt, API_20240630.txt and 20240701.txt all remain. With the cleanup, the oldest date kept is 1 July 2024, so both 30 June files go while 20240701.txt stays, because the comparison is strictly less than. Without the setting all four files remain, as they do now. In effect today and the 30 days before it are kept.

The cleanup runs from Write, after the entry has been handed to Append, so recording the error comes first. Listing a folder on every error would be wasteful, so I remember the date of the last cleanup and do the work only once per day in each process. The check and the update of that date sit under objLock, so two threads cannot both start it. A timer or a separate scheduled job would also work, but it would need its own start-up and a second copy of the naming rule. A process that logs no errors cleans nothing, which is acceptable since it adds no files either.

Failures have to stay silent, since callers log from their own error handling and cannot deal with a second exception. Each delete gets its own catch, so one file held open or marked read-only does not stop the others, and the next day's run tries it again. An outer catch covers a folder that cannot be listed and a retention so large that the date arithmetic goes out of range; in both cases nothing is deleted. One thing still has to be checked: ScheduleNSE.cs passes a timestamp as the name of an upload log. If uploads share the error log folder and that name were a bare eight-digit date, it would look like a daily log. It probably carries a time as well, but I would confirm that before recommending a shared folder.

A test should place files dated relative to today on both sides of the limit, with and without the API_ prefix, plus one unrelated text file, then log an error and check which remain. A second case without the setting should find every file still there. Because the last cleanup date is static, the cases that expect a deletion have to share one call or run in separate processes.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace LORVETRO.GenericBL
@@ -7,12 +8,18 @@
     /// <summary>
     /// Appends to the error log of the day (yyyyMMdd.txt, API errors to API_yyyyMMdd.txt) in the
     /// folder of the ERRORLOG_PATH setting, and to upload logs (UPLOAD_LOG_PATH\name.txt).
+    /// Error logs older than the ERRORLOG_RETENTION_DAYS setting are deleted; without it all are kept.
     /// </summary>
     public static class ErrorLog
     {
         static readonly object objLock = new object();
 
+        // Day of the last clean-up of old error logs, guarded by objLock.
+        static DateTime dtLastPurge;
+
         static string ERRORLOG_PATH => ConfigurationManager.AppSettings[nameof(ERRORLOG_PATH)] ?? "";
+
+        static string ERRORLOG_RETENTION_DAYS => ConfigurationManager.AppSettings[nameof(ERRORLOG_RETENTION_DAYS)];
 
         static void Append(string strFolder, string strFileName, string strText)
         {
@@ -34,6 +41,37 @@
         {
             Append(ERRORLOG_PATH, strPrefix + DateTime.Now.ToString("yyyyMMdd") + ".txt", DateTime.Now.ToString("HH:mm:ss") + " :   Page Name: " + strPageName
                 + "  MethodName:  " + strFunctionName + "  Error Message: " + strErrorMessage + Environment.NewLine + new string('*', 80));
+            PurgeOldLogs(ERRORLOG_PATH, DateTime.Today);
+        }
+
+        /// <summary>Once a day, deletes the error logs whose name carries a date more than ERRORLOG_RETENTION_DAYS days back.</summary>
+        static void PurgeOldLogs(string strFolder, DateTime dtToday)
+        {
+            int intDays;
+            if (!int.TryParse(ERRORLOG_RETENTION_DAYS, out intDays) || intDays <= 0)
+                return;
+            string[] arrFormats = { "yyyyMMdd'.txt'", "'API_'yyyyMMdd'.txt'" };
+            try
+            {
+                lock (objLock)
+                {
+                    if (dtLastPurge == dtToday)
+                        return;
+                    dtLastPurge = dtToday;
+                    DateTime dtOldest = dtToday.AddDays(-intDays);
+                    foreach (string strFile in Directory.GetFiles(strFolder.Length > 0 ? strFolder : ".", "*.txt"))
+                    {
+                        // Same culture as the ToString that names the files.
+                        DateTime dtLog;
+                        if (!DateTime.TryParseExact(Path.GetFileName(strFile), arrFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtLog) || dtLog >= dtOldest)
+                            continue;
+                        try { File.Delete(strFile); } catch { }
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         public static void WriteLog(string strPageName, string strFunctionName, string strErrorMessage)
